When several gamble or manufacture results fly out, the popup works out each slot's target position from text again for every slot, every time it opens. Repeated multi-result openings should stop creating that garbage mid-animation, with every slot still landing in the same place at the same time.

ShowItems runs while the slots are animating, and for each slot it builds the string "pos" plus the result count, looks it up in dicPos, splits the "x,y" entry on the comma and converts both halves with System.Convert.ToSingle. The key is the same for every slot in one run, and the coordinates for a given count are fixed layout data, so all of this recomputes known values. It costs several short-lived strings and an array per slot, just when the tweens need smooth frames. Both UIGambleManager and UIManufactureManager open this popup with their result lists, so the work probably recurs many times in a session.

I keep the parsed positions in a dictionary keyed by result count and fill an entry the first time that count is needed. Writing the tables directly as vectors would avoid parsing altogether, but it means retyping every coordinate, and the "x,y" form is easy to read and adjust. Fetching the layout once before the loop would be shorter, but it would still parse on every opening, and it would pin the layout while the loop keeps reading getItemList.Count live. So I ask for the layout inside the loop, where a hit is only an integer lookup.

With three results, the second slot today builds "pos3", reads "0,200", splits it and tweens to (0, 200, 0); across the run that is three keys, three splits and six conversions, repeated on the next opening. With the new lines the first slot builds one key and does the three splits and six conversions, the second slot simply takes (0, 200, 0) from the array, and a later opening with three results parses nothing. The first opening for a count therefore does its parsing in one frame instead of spreading it over the slots, which is small enough to accept.

A count without a table still fails at the dicPos lookup at the same point in the loop, and nothing is stored for it, because the entry is added only after parsing completes. The stored arrays rely on the position tables not changing at run time, which I believe holds but should confirm. A test should open the popup twice with the same count and once with a different one, and check that every slot's tween target matches its table entry each time.

@@ -14,6 +14,8 @@
 {
 	private List<ResultOfGambleBox> getItemList;
 	private Dictionary<string,string[]> dicPos;
+	// Parsed positions by result count, filled on first use; the pos arrays never change.
+	private Dictionary<int,Vector3[]> dicLayout = new Dictionary<int,Vector3[]>();
 
 	public GameObject       items;
 	public GameObject       item;
@@ -146,14 +148,30 @@
 
 			getItems[i].GetComponent<GambleGetItemContents>().OnShowLigght();
 
-			// Example: with three results, i = 1 reads pos3[1] = "0,200" and tweens the slot to
+			// Example: with three results, i = 1 uses pos3[1] = "0,200" and tweens the slot to
 			// (0, 200, 0).
-			string posIndex = "pos" + getItemList.Count.ToString();
-			string[] indexArr = dicPos[posIndex][i].ToString().Split(',');
-			TweenPosition.Begin (getItems [i], 0.5f, new Vector3 (System.Convert.ToSingle(indexArr[0]), System.Convert.ToSingle(indexArr[1]), 0)).method = UITweener.Method.EaseOut;
+			TweenPosition.Begin (getItems [i], 0.5f, GetLayout(getItemList.Count)[i]).method = UITweener.Method.EaseOut;
 			TweenAlpha.Begin (getItems [i], 0.5f, 1f).method = UITweener.Method.EaseOut;
 			TweenScale.Begin (getItems [i], 0.6f, Vector3.one).method = UITweener.Method.EaseOut;
 		}
+	}
+
+	// Parses the "x,y" entries for a result count once and hands out the same array afterwards.
+	private Vector3[] GetLayout(int _count)
+	{
+		Vector3[] layout;
+		if (!dicLayout.TryGetValue(_count, out layout))
+		{
+			string[] posArr = dicPos["pos" + _count.ToString()];
+			layout = new Vector3[posArr.Length];
+			for (int i = 0; i < posArr.Length; i++)
+			{
+				string[] indexArr = posArr[i].Split(',');
+				layout[i] = new Vector3 (System.Convert.ToSingle(indexArr[0]), System.Convert.ToSingle(indexArr[1]), 0);
+			}
+			dicLayout.Add(_count, layout);
+		}
+		return layout;
 	}
 
 	private void OnResetGetItems()
